Filtering hotel results by amenity gets disproportionately slow as the result list grows. The amenity catalogue is fetched again, and the whole list filtered again, for every hotel that carries amenities, although the answer is settled after the first pass. Make the amenity filter do that work once per request, and make matching against supplier terms cheap for both amenities and meals. The hotels returned must stay exactly the same.

The amenity branch loops over every hotel whose AmenitiesList is not null, but the loop variable search is never used in the body. Each turn calls HotelAmenitiesBL.FetchAllAmenities, splits objFilter.Amenities, rebuilds the supplier terms and filters the whole of CopyAllResult. The loop enumerates the list as it stood at the start, because reassigning CopyAllResult does not affect an enumeration already running. So the number of turns does not fall even when the first pass discards most hotels. With 500 hotels carrying amenities, that is 500 catalogue fetches for one filter click. Whether FetchAllAmenities goes to the database or to some cache still has to be checked, but the repeated term building and filtering is wasted either way.

Nothing computed in the body depends on the hotel, and the filter is idempotent, so one pass gives the same list as many. The only exception would be the catalogue changing between two fetches of the same request, and there a single consistent read is preferable anyway. Moving just the fetch above the loop would be a smaller step, but it would leave the redundant filter passes in place. I therefore want the loop gone altogether.

There is one trap. When no hotel has an AmenitiesList, the loop body never runs and the list comes through untouched. A bare filter would return nothing in that case, because it demands a non-null AmenitiesList. That would be a visible change for the result page and the paged list, which both go through FilterResult. I keep the present outcome by running the block only if at least one hotel has a non-null list, and I say so in a comment, since the condition otherwise looks redundant.

The supplier terms also sit in a List, so each amenity part of each hotel is compared with the terms one after another. A HashSet with the default comparer answers the same case-sensitive question by hash, and duplicate terms simply collapse. A null SupplierText still contributes an empty term, so a hotel with an empty part keeps matching as it does now. The meal branch builds its supplierMealMapping in the same shape, and the filter on h.Meal after it probably only tests membership, so a set suits it too. Its catalogue is already read outside any per-hotel loop, so nothing else there needs to move.

Take hotel A with the amenity value "wifi, pool", hotel B with "gym" and hotel C with a null list, and a chosen amenity whose SupplierText is "wifi,wireless". The present lines fetch the catalogue twice, filter twice and keep A; the new ones fetch once, filter once and keep A. If all three lists are null, both versions keep all three hotels and fetch nothing. A test should pin down both outcomes, plus a single catalogue fetch for several hotels with amenities if that call can be counted, and a meal filter whose supplier terms contain duplicates.

@@ -136,26 +136,25 @@
             if (objFilter.Amenities != null && objFilter.Amenities != "")
             {
 
-                // Retrieve all amenities and filter based on user selection
-                foreach (var search in CopyAllResult.Where(c => c.AmenitiesList != null))
-                {
-                    List<Hotel_Amenities> amenityDicts = HotelAmenitiesBL.FetchAllAmenities()
-                                        .Where(a => !string.IsNullOrEmpty(a.AmenitiesName))
-                                        .ToList();
-
-                    List<string> selectedamenity = objFilter.Amenities.Split(',')
+                // The supplier terms depend only on the user's selection, so the catalogue is read
+                // once and the list is filtered in a single pass. When no hotel carries an amenity
+                // list, the results are left unfiltered.
+                if (CopyAllResult.Any(c => c.AmenitiesList != null))
+                {
+                    List<string> selectedAmenities = objFilter.Amenities.Split(',')
                                         .Select(a => a.Trim())
                                         .ToList();
-                    var amenityDict = amenityDicts.Where(a => selectedamenity.Contains(a.AmenitiesName.Trim()))
+                    HashSet<string> supplierAmenityTerms = HotelAmenitiesBL.FetchAllAmenities()
+                                        .Where(a => !string.IsNullOrEmpty(a.AmenitiesName) && selectedAmenities.Contains(a.AmenitiesName.Trim()))
                                         .SelectMany(a => (a.SupplierText ?? "").Split(',').Select(am => am.Trim()))
-                                        .ToList();
+                                        .ToHashSet();
 
                     CopyAllResult = CopyAllResult
                     .Where(a => a.AmenitiesList != null &&
                     a.AmenitiesList.Values
                         .SelectMany(v => v.Split(','))
                         .Select(v => v.Trim())
-                        .Any(v => amenityDict.Contains(v)))
+                        .Any(v => supplierAmenityTerms.Contains(v)))
                     .ToList();
 
 
@@ -177,9 +176,10 @@
                 var mealDicts = HotelMealBL.FetchAllMeal().Where(c => !string.IsNullOrEmpty(c.MealName)).ToList();
                 List<string> selectedMeals = objFilter.Meals.Split(',').Select(m => m.Trim()).ToList();
 
-                var supplierMealMapping = mealDicts.Where(m => selectedMeals.Contains(m.MealName.Trim()))
+                // Held as a set because every meal part of every hotel is looked up in it.
+                HashSet<string> supplierMealMapping = mealDicts.Where(m => selectedMeals.Contains(m.MealName.Trim()))
                                                    .SelectMany(m => (m.SupplierText ?? "").Split(',').Select(st => st.Trim()))
-                                                   .ToList();
+                                                   .ToHashSet();
 
                 CopyAllResult = CopyAllResult
                                         .Where(h => !string.IsNullOrEmpty(h.Meal) &&
